When an import sheet cannot be read, a handler gets no explanation. Split returns null without a reason, and the row count and header row from an earlier sheet remain, so a transaction can be registered with the wrong total. Invalid-row data sent to a blank or unknown transaction id also vanishes without a sign.

The count and header should always describe the latest split only. A handler should be able to find out in readable words why a split gave no data rows, and why invalid-row data was not attached. Return values and thrown exceptions must stay as they are.

Split has three ways of producing nothing useful, and today they are hard to tell apart. ExcelOperate.Read can throw, it can return no dataset or a dataset without tables, or it can return a table with no data rows. The second case gives the caller a bare null. The third gives a list with nothing to import in it. Neither says which file or sheet is concerned, and nothing in the class lets a handler ask.

The null case has a worse side effect, and the comment above the Read call admits it: Count and HeaderRow keep their earlier values. Count is assigned only inside the branch that found a table. The handlers I know of pass Count, plus the size of a list of their own, to AddTransaction as the amount. If a handler object is used for a second sheet and that read finds nothing, the old count can flow straight into a new transaction.

Take a handler that splits a sheet of 300 data rows with skipHeader true. Count becomes 300. It then splits sheet 'Cards' of 'june.xls', and Read returns null. Under the present lines Split returns null and Count is still 300, so a handler that adds Count to an empty list of its own registers a transaction for 300 rows that do not belong to it. Under the new lines Split still returns null, Count is 0, HeaderRow is null, and SplitError reads "No table was found in sheet 'Cards' of file 'june.xls'."

I clear Count, HeaderRow and SplitError at the top of Split, before Read is called. Clearing them only where no table is found would leave them stale when Read throws, and would leave an old HeaderRow in place when a sheet is read with skipHeader false but has no rows. One consequence has to be stated openly: a successful split with skipHeader true now also leaves HeaderRow null, where it used to keep the header of an earlier sheet. That fits the idea that both properties describe the latest call. I still have to check that no handler splits twice and relies on the first header.

Throwing in place of returning null is the obvious alternative, and it would be wrong here. The private provision handler calls Split with a sheet name and, on null, calls it again with a null sheet. Null is therefore an answer that a caller acts on, not merely a failure. Recording the reason next to the null keeps that fallback working, and because the second call clears SplitError first, a fallback that succeeds does not carry the message of the first attempt.

For a Read that throws, I catch the exception, store a message with the file, the sheet and the exception's own text, and rethrow with a plain throw. Wrapping it in a new exception would carry the context more directly, but it would change the type that reaches callers, and some of them may catch a particular one. With the rethrow they receive the same exception object as before, and the handler can still read SplitError afterwards.

A table with no data rows is not a failure of the read, so the returned list stays as it is and only the message is set. I test Count after the header has been taken off, not the raw number of rows. A sheet with only a header row, read with skipHeader false, has one row in the table, Count goes from 1 to 0, and the message says that no data rows were found. Testing the raw row count would miss exactly that sheet.

The messages need one way of naming their source, and the sheet can be null because of the fallback call. A format that always prints the sheet would then show a pair of empty quotes. DescribeSource mentions the sheet only when there is one, so the null call yields "file 'june.xls'". The path is printed as it was passed in, without shortening it, since helpers that parse a path may reject an odd one and hide the real problem. Anyone who wants to show the text to an end user should keep in mind that it may contain a full path.

UpdateTransaction has the same silence. A blank id returns early, and an id missing from the collection skips the assignment, so the conflict data is dropped with no trace. With id "42" absent from the collection, the call today simply ends. With the new lines it still ends normally, but TransactionError reads "The invalid-row data was not attached: no transaction has id '42'." An id of three spaces gets the other text, which says that no id was given. Throwing here would break an import over a detail of its report, so I leave the method returning quietly.

I keep two properties and not one shared error. Two of the card handlers call Split first and UpdateTransaction later in the same import, and a single property cleared by each call would lose the reason for an empty sheet as soon as the later call succeeded. Both setters are private, as they are for Count and HeaderRow, so only this class decides what they say. The method signatures stay untouched.

Tests should pin down that a null result after a good split leaves Count at 0 and HeaderRow null with a reason set, that a following good split clears the reason, and that a header-only sheet read with skipHeader false reports no data rows. They should also check that an exception from Read arrives with its type unchanged, and that UpdateTransaction reports blank and unknown ids but leaves TransactionError null once the data is attached. Since the handler creates its own ExcelOperate, the Split cases probably need small real workbooks as input.

@@ -3,8 +3,9 @@
  * ExcelOperate and cuts its rows into chunks of at most 10000 rows. While doing so it records the
  * data-row count and, when the first row is kept, the header row. AddTransaction registers a
  * Transaction for the owner in the shared TransactionCollection and returns its id.
- * UpdateTransaction later uses that id to attach invalid-row data. Handle is the overridable entry
- * point.
+ * UpdateTransaction later uses that id to attach invalid-row data. SplitError and TransactionError
+ * say why the latest Split gave no data rows or the latest UpdateTransaction attached nothing.
+ * Handle is the overridable entry point.
  */
 using BelsaRix.Controllers;
 using BelsaRix.Modules.FileIO;
@@ -23,11 +24,23 @@
         internal const Int32 MIN_ENTITIES = 100;
         
         public String OwnerId { get; private set; }
+        /// <summary>
+        /// Header row of the latest Split. Null when that call skipped the header or found no rows.
+        /// </summary>
         public DataRow HeaderRow { get; private set; }
         /// <summary>
-        /// Counts data rows only. Split sets it and leaves out the header row when one is read.
+        /// Counts data rows only. Split sets it and leaves out the header row when one is read. It is
+        /// 0 when the latest Split read nothing.
         /// </summary>
         public Int32 Count { get; private set; }
+        /// <summary>
+        /// Why the latest Split gave no data rows, or null when it gave some.
+        /// </summary>
+        public String SplitError { get; private set; }
+        /// <summary>
+        /// Why the latest UpdateTransaction attached nothing, or null when it attached the data.
+        /// </summary>
+        public String TransactionError { get; private set; }
         ExcelOperate _excelOperate = null;
         public ImportHandler(String ownerId)
         {
@@ -39,10 +52,25 @@
 
         public List<List<DataRow>> Split(String file, String sheet, Boolean skipHeader = true)
         {
-            // Stays null when Read returns no dataset or no tables. Count and HeaderRow then keep
-            // their earlier values.
+            // Cleared first, so that a read that fails or finds nothing leaves no values behind from
+            // an earlier sheet.
+            Count = 0;
+            HeaderRow = null;
+            SplitError = null;
+
+            // Stays null when Read returns no dataset or no tables. SplitError then gives the reason.
             List<List<DataRow>> entitiesList = null;
-            DataSet dataSet = _excelOperate.Read(file, sheet, skipHeader);
+            DataSet dataSet = null;
+            try
+            {
+                dataSet = _excelOperate.Read(file, sheet, skipHeader);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers that catch a certain exception type still do.
+                SplitError = String.Format("Reading {0} failed: {1}", DescribeSource(file, sheet), ex.Message);
+                throw;
+            }
             if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0)
             {
                 Count = dataSet.Tables[0].Rows.Count;
@@ -51,6 +79,8 @@
                     HeaderRow = dataSet.Tables[0].Rows[0];
                     Count -= 1;
                 }
+                if (Count == 0)
+                    SplitError = String.Format("No data rows were found in {0}.", DescribeSource(file, sheet));
                 Int64 maxRow = dataSet.Tables[0].Rows.Count;
                 // Example: 25001 rows read with skipHeader false give parts 3, which is 2 full
                 // chunks plus a remainder. The chunks hold rows 1-9999, 10000-19999 and
@@ -75,8 +105,22 @@
                     entitiesList.Add(entities);
                 }
             }
+            else
+            {
+                SplitError = String.Format("No table was found in {0}.", DescribeSource(file, sheet));
+            }
 
             return entitiesList;
+        }
+
+        /// <summary>
+        /// Names the file for a message, and also the sheet when one was asked for.
+        /// </summary>
+        private static String DescribeSource(String file, String sheet)
+        {
+            if (String.IsNullOrEmpty(sheet))
+                return String.Format("file '{0}'", file);
+            return String.Format("sheet '{0}' of file '{1}'", sheet, file);
         }
 
         public String AddTransaction(Int64 amount, HdlDataType type)
@@ -90,12 +134,21 @@
 
         public void UpdateTransaction(String tranId, String invalidData)
         {
-            // Blank ids are ignored without error, and so are ids that are not in the collection.
+            TransactionError = null;
+            // Nothing is thrown for a blank id or for an id that is not in the collection.
+            // TransactionError then tells that the data was not attached.
             if (String.IsNullOrEmpty(tranId) || (tranId.Trim().Length == 0))
+            {
+                TransactionError = "The invalid-row data was not attached: no transaction id was given.";
                 return;
+            }
             Transaction transaction = TransactionCollection.GetInstance().GetTransaction(tranId);
-            if (transaction != null)
-                transaction.InvalidData = invalidData;
+            if (transaction == null)
+            {
+                TransactionError = String.Format("The invalid-row data was not attached: no transaction has id '{0}'.", tranId);
+                return;
+            }
+            transaction.InvalidData = invalidData;
         }
     }
 }
